The service tests only ever send a single package per run, talk to sacpipe through one client at a time, and start the service once per instance. Nothing checks that several queued packages are all installed, that two clients connected together are both served, or that a stopped service really frees sacpipe for a new instance, though the tests' own comments depend on that last point. The queue and ini tests also stop short of some cases. The tests should cover these paths so that regressions in the pipe threads, queue draining or restarting show up.

The test class drives the service in-process. `TestService` exposes `OnStart` and `OnStop`, and the tests send paths through a `NamedPipeClientStream` on "sacpipe". They then poll the UTF-16 log with `WaitForLog` until a line appears. This is enough for the single-install case in `QueuedMsiIsInstalledOtherPathsAreOnlyDequeued`. It does not reach the cases that the service's structure points to: a queue that has to drain several packages, two pipe threads that can each hold a client, and a pipe server kept in statics that has to be released on stop.

`WaitForLog` only asks whether the log contains a text at least once. That is not enough for two of these cases. Any line that is written once per message or once per start cannot be waited on a second time. After a stop has written ">>> Quit MyPipeWorker.", a second `WaitForLog(">>> Quit MyPipeWorker.")` returns on its first poll even if the second stop never finishes. In the same way, "Queue: Install Finish." after three sends would be satisfied by the first install alone. So the first thing I need is a wait that targets a count: `WaitForCount(text, count)`. It polls with the same 100 × 100 ms budget and asserts at the end, and the assertion message carries the whole log, the way `WaitForLog`'s final `Assert.Contains` does. It uses the existing `CountOf`, which counts overlapping matches. None of the texts I count can overlap with themselves, so that makes no difference here.

The second piece of shared code is the start-and-wait loop that `StopEndsBothPipeThreadsAndTheQueueWorker` writes inline: start, then poll until `CountOf(Log(), "Wait For Connection")` reaches 2. The fixed 2 only works on a fresh log. If a second instance is started after a first start and stop, the log already holds two "Wait For Connection" lines, so the old condition `< 2` is false at once and the loop would not wait at all. The helper `StartAndWaitForPipes` therefore records the count before starting and waits for two more. Like the inline loop, it does not assert, so a caller's stop in `finally` still runs when the threads never come up. The stop test keeps its behaviour when it calls the helper, because on a fresh log "two more than zero" is the same condition as before.

For the queue, I add a test that writes three packages inside `m_Dir`, which is the configured appdatapath, and sends them one after another. It waits for three "Queue: Install Finish." lines. It then asserts that exactly three are present, so no package was installed twice, and that no "Queue: Install Failed." appeared. For each package it checks that the copy under "Installed" exists and that the stubs log holds "msiexec /i <path> /quiet", in the same form the existing test already checks. The sends may arrive faster than the installs finish, so the packages probably wait in the queue for a while. I do not assert any order. There are two pipe threads, and each send only waits until the message is written, so two messages could reach the queue in either order. An order check would be flaky for a reason unrelated to the queue. The test ends, like the existing one, by sleeping 300 ms and checking that `MyMsgQueue.Count()` is 0.

The stop test waits for two listening pipe threads and counts two "): Close." lines, which shows the service runs two pipe threads. No test yet holds two clients at once. The new test connects client `a` and reads its greeting, then connects client `b` and reads its greeting, before either one sends anything. If only one thread could serve clients, `b.Connect(5000)` would time out while `a` holds its thread, and the test would fail. After both greetings the clients send two non-msi paths, `second` first. Each is expected to appear as "Queue Data1: <path>", the line the existing test uses for readme.txt. Those files do not need to exist, because the readme.txt path in the existing test does not exist either. I assert both greetings equal "hello", as `Send`'s caller already does.

The restart case rests on a claim the file makes but never checks. The comment in the msi test's `finally` says stopping ends the pipe threads "so the next test can open sacpipe", and the class comment says the pipe server lives in statics. The new test starts and stops `m_Service`, waits for both quit lines, and records how many of each are in the log. It then builds a second `TestService`, as the next test's constructor would, and starts it with `StartAndWaitForPipes`. For this instance that means waiting for the "Wait For Connection" count to go from at least 2 to at least 4. It sends an msi inside `m_Dir` and checks for the greeting, "Queue: Install Finish." and the installed copy. Its `finally` stops the second instance and waits for one more of each quit line than recorded. A plain `WaitForLog` would pass there without waiting. I use a new instance rather than restarting `m_Service`, because a new instance is what the suite does between tests, and that is the claim being pinned down.

I do not assert "): Close." counts in the restart test. The stop test shows two of them for a start and stop with no client. Whether serving a client writes another one probably depends on how the pipe thread ends each connection, which I would still have to check. An exact count there could fail for a reason unrelated to the restart.

The queue concurrency test empties the static queue and checks for 200000 after four threads each add 50000. It never checks that `Clear` worked. If a leftover from an earlier test stayed in the queue, the test would report the wrong cause. An assertion of 0 right after the first `Clear` makes that failure clear, and one after the final `Clear` ensures the test leaves the queue empty for the tests after it.

The ini test shows that case does not matter in section and key names, and that a missing key returns the default. I add three cases that the service's own settings depend on. First, the same key "logpath" under "info" is a separate entry from the one under "service": writing "z.log" there reads back "z.log", and "service" still reads "y.log". Second, a value with spaces inside, such as "C:\Program Files\SAC\Service.log", reads back whole. Such a path is likely as a log path, and a reader that stopped at a space would break the service's logpath. Third, reading from a file that does not exist returns the supplied default, "none". This is the state before SAC.ini or Config.ini is written. The missing file path gets the same `Replace('/', '\\')` as the existing ini path.

Two worked examples show the difference the new helpers make. Say the log holds a first run's lines: "Wait For Connection" twice and ">>> Quit MyPipeWorker." once. The second `StartAndWaitForPipes(next)` records before = 2 and loops until the count is 4. The old inline condition, `CountOf(...) < 2`, would be false on the first check and not wait at all. In the second example, three packages are sent and only the first has finished. `WaitForLog("Queue: Install Finish.")` would return at once. `WaitForCount("Queue: Install Finish.", 3)` sees a count of 1, keeps polling for about 10 s, and then fails with the log in its message.

Every test that sends to a started service stops it in `finally`, because sacpipe and the queue are static and a test that leaves them running would break the next test's connection. The class-level `[Collection("SACService")]` already keeps these tests from running in parallel, so the new tests need nothing more than that.

I also extend the class comment. It already describes polling the log for an expected line, and it now says that lines written more than once are waited on by count, so readers see why both waits exist. No existing assertion is removed or loosened. The stop test gets the same wait through the helper, and the old assertions in the queue and ini tests stay as they are, with the new ones added after them.

@@ -4,7 +4,8 @@
  * path and writes Config.ini beside the service assembly pointing at it. It also sets the install
  * and stub-log folders through environment variables before the service is built. Tests start and
  * stop the service through a small subclass, send paths over the pipe and poll the UTF-16 log
- * until the expected line appears.
+ * until the expected line appears. A line written once per message or per start is waited on by
+ * its count instead, since an earlier copy of it in the same log would satisfy a plain search.
  */
 using System;
 using System.IO;
@@ -71,6 +72,26 @@
         Assert.Contains(text, Log());
     }
 
+    void WaitForCount(string text, int count)
+    {
+        // Like WaitForLog, but for a line written more than once: it waits, about 10 s at most,
+        // until the log holds at least count of them, then asserts showing the log.
+        for (int i = 0; i < 100 && CountOf(Log(), text) < count; i++)
+            Thread.Sleep(100);
+        string log = Log();
+        Assert.True(CountOf(log, text) >= count, "Expected " + count + " of \"" + text + "\" in:\n" + log);
+    }
+
+    void StartAndWaitForPipes(TestService service)
+    {
+        // Starts the service and waits, about 10 s at most, until two more pipe threads than
+        // before are listening. It does not assert, so a caller's stop runs either way.
+        int before = CountOf(Log(), "Wait For Connection");
+        service.Start();
+        for (int i = 0; i < 100 && CountOf(Log(), "Wait For Connection") < before + 2; i++)
+            Thread.Sleep(100);
+    }
+
     static string Send(string message)
     {
         // The server writes its greeting first; it is returned for the caller to check before the
@@ -144,13 +165,46 @@
     }
 
     [Fact]
+    public void SeveralQueuedMsiPackagesAreEachInstalled()
+    {
+        string[] msis = new string[3];
+        for (int n = 0; n < msis.Length; n++)
+        {
+            msis[n] = Path.Combine(m_Dir, "Package " + (n + 1) + ".msi");
+            File.WriteAllText(msis[n], "package");
+        }
+        StartAndWaitForPipes(m_Service);
+        try
+        {
+            // Sent one after another without waiting for the installs, so they may wait in the
+            // queue; the order they reach it in is not checked, as two pipe threads serve them.
+            foreach (string msi in msis)
+                Assert.Equal("hello", Send(msi));
+            WaitForCount("Queue: Install Finish.", msis.Length);
+            Assert.Equal(msis.Length, CountOf(Log(), "Queue: Install Finish."));
+            Assert.DoesNotContain("Queue: Install Failed.", Log());
+            string stubs = File.ReadAllText(Path.Combine(m_Dir, "stubs.log"));
+            foreach (string msi in msis)
+            {
+                Assert.True(File.Exists(Path.Combine(m_Dir, "Installed", Path.GetFileName(msi))));
+                Assert.Contains("msiexec /i " + msi + " /quiet", stubs);
+            }
+            Thread.Sleep(300);
+            Assert.Equal(0, MyMsgQueue.Count());
+        }
+        finally
+        {
+            m_Service.StopService();
+            WaitForLog(">>> Quit MyPipeWorker.");
+        }
+    }
+
+    [Fact]
     public void StopEndsBothPipeThreadsAndTheQueueWorker()
     {
-        m_Service.Start();
         // Waits, for about 10 s at most, until both pipe threads are listening; stop runs either
         // way.
-        for (int i = 0; i < 100 && CountOf(Log(), "Wait For Connection") < 2; i++)
-            Thread.Sleep(100);
+        StartAndWaitForPipes(m_Service);
         m_Service.StopService();
         WaitForLog(">>> Quit MyPipeWorker.");
         WaitForLog(">>> Quit MyQueueWorker.");
@@ -167,10 +221,43 @@
     }
 
     [Fact]
+    public void TwoClientsConnectedAtOnceAreBothServed()
+    {
+        StartAndWaitForPipes(m_Service);
+        try
+        {
+            string first = Path.Combine(m_Dir, "first.txt");
+            string second = Path.Combine(m_Dir, "second.txt");
+            // Both clients are connected and greeted before either sends, so each one holds its
+            // own pipe thread; with only one thread the second connect would time out.
+            using (NamedPipeClientStream a = new NamedPipeClientStream(".", "sacpipe", PipeDirection.InOut))
+            using (NamedPipeClientStream b = new NamedPipeClientStream(".", "sacpipe", PipeDirection.InOut))
+            {
+                a.Connect(5000);
+                StreamString sa = new StreamString(a);
+                Assert.Equal("hello", sa.ReadString());
+                b.Connect(5000);
+                StreamString sb = new StreamString(b);
+                Assert.Equal("hello", sb.ReadString());
+                sb.WriteString(second);
+                sa.WriteString(first);
+            }
+            WaitForLog("Queue Data1: " + first);
+            WaitForLog("Queue Data1: " + second);
+        }
+        finally
+        {
+            m_Service.StopService();
+            WaitForLog(">>> Quit MyPipeWorker.");
+        }
+    }
+
+    [Fact]
     public void QueueKeepsEveryMessageAddedFromSeveralThreads()
     {
         // The queue is static, so it is emptied first; 4 threads adding 50000 each give 200000.
         MyMsgQueue.Clear();
+        Assert.Equal(0, MyMsgQueue.Count());
         Thread[] threads = new Thread[4];
         for (int t = 0; t < threads.Length; t++)
         {
@@ -180,6 +267,7 @@
         foreach (Thread t in threads) t.Join();
         Assert.Equal(200000, MyMsgQueue.Count());
         MyMsgQueue.Clear();
+        Assert.Equal(0, MyMsgQueue.Count());
     }
 
     [Fact]
@@ -195,5 +283,45 @@
         Assert.Equal("D", MyIni.ReadIni("info", "appdatapath", "", ini));
         // A missing key gives back the supplied default.
         Assert.Equal("none", MyIni.ReadIni("info", "missing", "none", ini));
+        // The same key under another section is a separate entry and leaves the first alone.
+        MyIni.WriteIni("info", "logpath", "z.log", ini);
+        Assert.Equal("z.log", MyIni.ReadIni("info", "logpath", "", ini));
+        Assert.Equal("y.log", MyIni.ReadIni("service", "logpath", "", ini));
+        // A value with spaces inside it, like a log path under Program Files, reads back whole.
+        MyIni.WriteIni("service", "logpath", "C:\\Program Files\\SAC\\Service.log", ini);
+        Assert.Equal("C:\\Program Files\\SAC\\Service.log", MyIni.ReadIni("service", "logpath", "", ini));
+        // A file that does not exist gives back the supplied default as well.
+        string missing = Path.Combine(m_Dir, "missing.ini").Replace('/', '\\');
+        Assert.Equal("none", MyIni.ReadIni("info", "appdatapath", "none", missing));
+    }
+
+    [Fact]
+    public void ANewServiceCanOpenThePipeAfterTheFirstStops()
+    {
+        StartAndWaitForPipes(m_Service);
+        m_Service.StopService();
+        WaitForLog(">>> Quit MyPipeWorker.");
+        WaitForLog(">>> Quit MyQueueWorker.");
+        // The quit lines are already in the log, so the second stop is waited on by their count.
+        int pipeQuits = CountOf(Log(), ">>> Quit MyPipeWorker.");
+        int queueQuits = CountOf(Log(), ">>> Quit MyQueueWorker.");
+
+        // A second instance, as the next test builds, must be able to open sacpipe again.
+        TestService next = new TestService();
+        StartAndWaitForPipes(next);
+        try
+        {
+            string msi = Path.Combine(m_Dir, "Again.msi");
+            File.WriteAllText(msi, "package");
+            Assert.Equal("hello", Send(msi));
+            WaitForLog("Queue: Install Finish.");
+            Assert.True(File.Exists(Path.Combine(m_Dir, "Installed", "Again.msi")));
+        }
+        finally
+        {
+            next.StopService();
+            WaitForCount(">>> Quit MyPipeWorker.", pipeQuits + 1);
+            WaitForCount(">>> Quit MyQueueWorker.", queueQuits + 1);
+        }
     }
 }
